Job table columns whose header differs from the expected name only in letter case or in spaces around it are silently treated as missing. Hand-typed headers like "is_work" or "Money " should be recognised, while exact names keep priority, so that no column quietly goes unread.

fillTraductor finds each column with List.IndexOf, as the Is_work slot shows, and that comparison is exact. A header cell written "is_work", or "Is_work" followed by a space and then another column, gives -1, the same value as a column that is not there at all. Nothing signals the near miss, and parsing probably just leaves such a field at its current value. These headers probably come from a sheet that people type by hand, so small slips of this kind are easy to make.

I want a second lookup that runs only for slots still below zero after the exact pass. Normalising the header cells first would be shorter, but with both "is_work" and "Is_work" present it could pick the earlier one and change what loads today. With the fallback, the exact match always wins. getColumnNames already yields the names in slot order, so I can take them from there instead of writing the list again. That makes its order something fillTraductor depends on, and the comment there should say so.

Take the cells Id, Desc, is_work. Today the Is_work slot is -1; with the fallback it becomes 2. With Id, is_work, Is_work the exact pass gives 2 and the fallback leaves it alone. The returned count is l.Count in both cases, before and after, since the list itself is not altered. One visible consequence is that a column deliberately titled "money" so as to be ignored would now be read when no exact "Money" exists.

getColumnNames ends each name with a tab, so splitting it leaves an empty string at the end. The loop therefore has to stop at indexLista, or a longer traductor could tie a spare slot to a blank header cell. Ordinal comparison keeps the result independent of the machine's language. Tests should pin down a wrong-case name, a padded name, exact priority over an earlier near match, and -1 for a column that is truly absent.

@@ -227,8 +227,25 @@
 			traductor[indexLista] = l.IndexOf("Is_work");
 			indexLista++;
 
+			// Slots without an exact match get a second look that ignores case and surrounding
+			// spaces. The bound leaves out the empty name after the last tab of getColumnNames.
+			string[] nombres = getColumnNames().Split('\t');
+			for (int i = 0; i < indexLista; i++)
+			{
+				if (traductor[i] < 0)
+				{
+					traductor[i] = buscaColumna(l, nombres[i]);
+				}
+			}
+
 			// Returns the number of header columns, not the number of fields that were matched.
 			return l.Count;
+		}
+
+		//busca una columna sin distinguir mayusculas ni espacios alrededor, -1 si no existe.
+		private static int buscaColumna(List<string> l, string nombre)
+		{
+			return l.FindIndex(c => string.Equals(c.Trim(), nombre, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override string formatData()
@@ -258,7 +275,8 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			// Names match the strings fillTraductor looks up, so this line read back as a header
-			// maps each slot to its own column.
+			// maps each slot to its own column. fillTraductor also takes its fallback names from
+			// here by position, so the order must stay the slot order.
 			sb.Append("Id"); sb.Append('\t');
 			sb.Append("Desc"); sb.Append('\t');
 			sb.Append("Key"); sb.Append('\t');
